The labels on threaded text frames should tell the truth about which frames on other pages they connect to, and today they often do not. The later frame of a pair gets its own id as its previous frame. A frame without a label keeps its labelled neighbour from being updated. Ids from threading that no longer exist are never cleared, even once a document is down to one page. One unreadable label also stops all remaining frames. Every labelled frame on a page should name exactly its current cross-page neighbours. Correct labels should stay untouched, and unlabelled frames should stay unlabelled.

GetLinkedTextFrame exists so that something reading the labels can follow a story from page to page without walking InDesign's threading itself. That only works if the two ids in a label, PreviousTextFrame and NextTextFrame, match the document. In the present lines they match for the forward direction of a freshly threaded, fully labelled pair, and for little else.

The clearest fault is the backward id. The code takes nextFrameId from nextTextFrame.Id, writes it to the first frame's NextTextFrame, which is right, and then writes the same variable to PreviousTextFrame in the next frame's own label. Suppose frame 210 on page 1 threads into frame 345 on page 2, both labelled. Afterwards 210 says its next frame is "345", and 345 says its previous frame is also "345", so it points at itself. The id of the current item is never used at all. With the new lines 345 says "210".

The second fault is that the two sides of a pair depend on each other. When item has no label the code hits continue before it looks at the next frame. Take a thread 210, 345, 410 across three pages, with 345 unlabelled. Frame 210 gets its next id, 345 has nowhere to store anything, and then, when 345 is the current item, the missing label skips 410 as well. So 410 carries a perfectly good label that never learns about its predecessor. Under the new lines it receives "345", because whether a frame can be written depends only on its own label.

The third gap is that ids are only ever set. The assignments live inside the branch for frames whose next frame is on another page, so a frame that used to be threaded across pages and no longer is keeps the old id in its label. A reader then follows a link to a frame that may have been moved, rethreaded or deleted. Clearing needs knowledge of absence, and a single pass that writes while it discovers links cannot have that: when it reaches a frame it does not yet know whether some later frame threads into it.

That settles the shape of the solution. I first record the links and only then write labels. Two dictionaries keyed by frame id, one for next ids and one for previous ids, are filled by the existing loop. A second loop over the same textFrames list looks up both sides for each frame and hands them to one method that owns the label. TryGetValue leaves null for a side with no entry, which is exactly the meaning I want: no neighbour on another page.

The smaller repair would be to swap nextFrameId for item.Id in the one wrong assignment and turn the first continue into an else. That would fix the backward id and the coupling, but stale ids would stay, and a frame in the middle of a thread would still have its label parsed and rewritten twice, once as the next frame and once as the item. Asking InDesign for each frame's previous frame would also work, but it means more COM calls and a second copy of the page comparison, while the forward links already hold the same information.

The early exit for a document with one page has to go. Its reasoning holds for finding links, since one page cannot hold a thread to another page, but it does not hold for clearing them. A document cut down from several pages to one is precisely where every remaining cross-page id is stale. Without the exit such a document goes through the ordinary scan, finds no links, and clears whatever is left. The cost is a walk over one page's items. The "Only one page - nothing to unlink" message disappears with it.

Looking at every labelled text frame, and not just the cross-page ones, brings a risk I have to deal with. Labels are free text, and a frame with no thread at all may carry something that does not deserialize into EmbededInformation. Today such a label on a cross-page frame throws into the outer catch and ends the work for everyone after it; with the wider scan this would happen more easily. So the label method has its own try and catch, logs the failure the way the rest of the method does, and the loop moves on to the next frame.

For the same reason the method writes only when something differs. An empty stored id counts as no id, then both sides are compared with what the scan found, and if both agree the label is left alone. A foreign label that happens to deserialize into an object without ids therefore survives as it is when its frame has no cross-page thread. A second run over an unchanged document should write nothing, provided the ids read back as they were stored. If one side changes and the other held an empty string, the empty one becomes null as well, which I accept.

The stored form does not change. GetJsonString and SetJsonString still wrap the same serializer calls, and the ids are still the string form of Id. What a reader may notice is null where a stale id used to be. Readers probably cope already, since a frame that was never threaded has presumably never had these properties filled, but it still has to be checked, as does whether anything else fills the two properties for threads that stay on one page. If something does, this would clear those ids.

Failure behaviour gets a little better as a by-product. If reading the pages or the threading throws, no label has been written yet, so a half-finished scan cannot pass for missing links and clear good ids. Only once the whole picture is known does the first label change. The comment in the outer catch currently says that labels already rewritten stay changed, so it has to be reworded.

Some limits stay. A text frame without a parent page is not collected, so its label is not touched, and an old id there remains; I extend the comment beside that check to say so. A frame without a label does not get one, because there is no embedded information to put the ids beside. The previous id is written when the later frame's own turn comes in the second loop, so it relies on that frame being in textFrames; as the scan covers the items of every page, this is probably always the case for a frame that has a parent page.

The signature stays the same and nothing is returned, so a caller compiles and behaves as before apart from the labels. The client side declares a GetLinkedTextFrame of its own with the same signature; whether it has the same faults has to be checked separately. The COM release of the collected frames still comes last, after both loops, because the second loop needs those objects alive to set Label.

A test should pin down the labels after a run. For 210 threading into 345 on another page it expects next "345" on the first and previous "210" on the second. For the chain with an unlabelled middle it expects previous "345" on 410 and still no label on 345. A frame labelled with next "345" but no longer threaded should end with no next id, also when the document has a single page. Finally, an unreadable label placed ahead of a good pair should leave that pair correctly written, and a second run should leave every label text unchanged.

@@ -1,8 +1,8 @@
 /*
  * Works on an InDesign document through its COM object model. One method turns master page items
  * into local overrides on a page. The other gathers the text frames that sit on a page, finds each
- * frame threaded to a frame on a different page, and writes the neighbouring frame's id into the
- * JSON kept in the frames' labels. Both methods log and swallow any exception, so callers get no
+ * frame threaded to a frame on a different page, and makes the JSON kept in the frames' labels name
+ * those neighbours and no others. Both methods log and swallow any exception, so callers get no
  * error signal.
  */
 using System;
@@ -47,7 +47,8 @@
 
         /// <summary>
         /// The threading between frames is left as it is, despite the log text; only the frames'
-        /// labels are rewritten.
+        /// labels are rewritten. Afterwards each labelled frame names its previous and next frame
+        /// where these sit on another page, and ids of former neighbours are cleared.
         /// </summary>
         public static void GetLinkedTextFrame(Document document)
         {
@@ -57,14 +58,8 @@
                 List<TextFrame> textFrames = new List<TextFrame>();
                 Pages pages = document.Pages;
                 int pageCount = pages.Count;
-                // A single-page document cannot hold a frame threaded to another page, so the scan
-                // is skipped.
-                if (pageCount.Equals(1))
-                {
-                    _log.Info("Only one page - nothing to unlink");
-                    Marshal.FinalReleaseComObject(pages);
-                    return;
-                }
+                // A single-page document is scanned too: it holds no thread to another page, but
+                // its labels may still name frames from pages that are gone.
                 for (int p = 1; p <= pageCount; p++)
                 {
                     dynamic pageItems = pages[p].AllPageItems;
@@ -80,7 +75,7 @@
                             continue;
                         }
                         // Text frames with no parent page are not collected and so never get their
-                        // labels updated.
+                        // labels updated; ids already stored there stay as they are.
                         if (pageItem.ParentPage != null)
                         {
                             textFrames.Add(pageItem);
@@ -89,6 +84,9 @@
                     Marshal.FinalReleaseComObject(pageItems);
                 }
 
+                // Both maps are keyed by frame id and hold only links between different pages.
+                Dictionary<string, string> nextFrameIds = new Dictionary<string, string>();
+                Dictionary<string, string> previousFrameIds = new Dictionary<string, string>();
                 TextFrame nextTextFrame = null;
                 foreach (TextFrame item in textFrames)
                 {
@@ -106,42 +104,25 @@
                         //Gửi hà chọc thông tin nextFrameID sang
                         _log.Debug("Item and next do not have same Page");
                         string nextFrameId = nextTextFrame.Id.ToString();
-                        EmbededInformation textFrameInformation;
-                        // A missing label on the first frame also skips the next frame's update,
-                        // so a pair is written only when the first frame carries a label.
-                        if (String.IsNullOrEmpty(item.Label))
-                        {
-                            _log.Debug("Item does not has label");
-                            continue;
-                        }
-                        else
-                        {
-                            _log.Debug($"Item has Label {item.Label}");
-                            // The label text goes through GetJsonString before it is deserialized
-                            // and through SetJsonString after it is serialized, so the label keeps
-                            // its outer form while only NextTextFrame changes.
-                            textFrameInformation = JsonHelper.JsonDeserialize<EmbededInformation>(GetJsonString(item.Label));
-                            textFrameInformation.NextTextFrame = nextFrameId;
-                            item.Label = SetJsonString(JsonHelper.JsonSerializer(textFrameInformation));
-                        }
-
-                        // The next frame is written only when it already has a label of its own.
-                        if (string.IsNullOrEmpty(nextTextFrame.Label))
-                        {
-                            _log.Debug("Linked item does not has label");
-                            continue;
-                        }
-                        else
-                        {
-                            _log.Debug($"Linked item has Label {nextTextFrame.Label}");
-                            textFrameInformation = JsonHelper.JsonDeserialize<EmbededInformation>(GetJsonString(nextTextFrame.Label));
-                            textFrameInformation.PreviousTextFrame = nextFrameId;
-                            nextTextFrame.Label = SetJsonString(JsonHelper.JsonSerializer(textFrameInformation));
-                        }
+                        string itemId = item.Id.ToString();
+                        nextFrameIds[itemId] = nextFrameId;
+                        previousFrameIds[nextFrameId] = itemId;
                     }
                 }
-                // The collected frames are released only after the loop, because each one may
-                // still be read as another frame's next frame; such a next frame is released here.
+
+                // Labels are written only once every link is known, because a frame without an
+                // entry in a map has its stored id on that side cleared.
+                foreach (TextFrame item in textFrames)
+                {
+                    string itemId = item.Id.ToString();
+                    string previousFrameId;
+                    string nextFrameId;
+                    previousFrameIds.TryGetValue(itemId, out previousFrameId);
+                    nextFrameIds.TryGetValue(itemId, out nextFrameId);
+                    UpdateThreadNeighbours(item, previousFrameId, nextFrameId);
+                }
+                // The collected frames are released only after both loops, because the first may
+                // still read one as another frame's next frame and the second writes their labels.
                 textFrames.ForEach(t => {
                     Marshal.FinalReleaseComObject(t);
                 });
@@ -154,9 +135,45 @@
             }
             catch (Exception ex)
             {
-                // A failure stops the scan of the remaining frames, and any labels already
-                // rewritten stay changed.
+                // A failure while the pages or the threading are read ends up here before any
+                // label is written. A label that fails is handled in UpdateThreadNeighbours.
                 _log.ErrorException("Could not unlink TextFrame",ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the label of one frame name the given neighbours. A null id means that the frame
+        /// has no neighbour on another page on that side. A frame without a label gets none.
+        /// </summary>
+        private static void UpdateThreadNeighbours(TextFrame textFrame, string previousFrameId, string nextFrameId)
+        {
+            try
+            {
+                string label = textFrame.Label;
+                if (string.IsNullOrEmpty(label))
+                {
+                    _log.Debug("Item does not has label");
+                    return;
+                }
+                _log.Debug($"Item has Label {label}");
+                // The label text goes through GetJsonString before it is deserialized and through
+                // SetJsonString after it is serialized, so the label keeps its outer form.
+                EmbededInformation textFrameInformation = JsonHelper.JsonDeserialize<EmbededInformation>(GetJsonString(label));
+                // An empty stored id counts as no id.
+                string storedPrevious = string.IsNullOrEmpty(textFrameInformation.PreviousTextFrame) ? null : textFrameInformation.PreviousTextFrame;
+                string storedNext = string.IsNullOrEmpty(textFrameInformation.NextTextFrame) ? null : textFrameInformation.NextTextFrame;
+                if (storedPrevious == previousFrameId && storedNext == nextFrameId)
+                {
+                    return;
+                }
+                textFrameInformation.PreviousTextFrame = previousFrameId;
+                textFrameInformation.NextTextFrame = nextFrameId;
+                textFrame.Label = SetJsonString(JsonHelper.JsonSerializer(textFrameInformation));
+            }
+            catch (Exception ex)
+            {
+                // Only this frame is given up, so one unreadable label does not stop the others.
+                _log.ErrorException("Could not update label of TextFrame", ex);
             }
         }
     }
